The More sheet on a phone always lists every section it is given, in order, and the only way to reach one is to scroll and scan. That is fine for a handful of sections but slow for a host with many. A host should be able to switch on a text box above the list that narrows the rows by label as the user types, ignoring case and surrounding spaces. When nothing matches, the sheet should say so instead of going blank. Hosts that do not ask for the box must get the same full list as today.

The list is built by one loop, foreach over Items, that opens a ph-row button for every item with no condition in front of it. The component's parameters are Items, Current, OnGo and OnClose, so a host has no way to offer anything but the complete list. With a dozen or more sections on a small screen, the user has to scroll and read labels until the right one turns up.

The sheet itself is the right home for the narrowing. A host could filter Items before passing it in, but it would then need its own text box, and the only place for that box is inside the sheet, next to the rows. Each host would also have to repeat the matching rule. The sheet already has the labels and draws the rows, so it only needs to remember what has been typed.

I make this opt-in through a bool parameter, ShowFilter, which is false unless a host sets it. An automatic threshold on the number of items is tempting, but it would make the box appear in sheets whose hosts never asked for it, and any number I chose would be a guess. With the flag off, Matches returns true before it looks at any text, so the loop still visits every item in the same order and draws a row for each.

The match is a substring test on item.Label with StringComparison.CurrentCultureIgnoreCase, after trimming what was typed. A prefix test would be stricter, but labels can have several words and people often remember the second one. Trimming matters because phone keyboards like to add a space after a completed word, and that space would otherwise rule out a label that ends there. The comparison enum lives in System, which the file does not import yet, so that using comes along. Label is probably a plain non-null string; that is worth confirming on RailItem.

Take three items labelled Orders, Reports and Settings. Today the loop draws three rows whatever the user wants. With ShowFilter on and an empty box, it still draws three. Typing "or" leaves Orders and Reports, since both contain those letters, and Settings is skipped. Typing "set " with the trailing space leaves only Settings. Typing "zz" leaves no rows, and the text "No matching sections" appears below the list.

That last case needs care. An empty list under a box looks like a fault, so I count the rows drawn and show the message only when the count is zero and the box holds something other than white space. If a host passes an empty Items and nothing has been typed, no message appears, because nothing has been filtered out. The element that holds the message is present whenever the filter is on and carries role="status", since a live region that is inserted together with its text is often not announced by screen readers.

The box goes before the ph-list div and not inside it, so its position does not depend on how many rows follow and it keeps focus as they change. The div already uses sequence number 4, and the box needs more numbers than are free below it. I therefore open a region at 3 and let RenderFilter number its own frames from 0. This avoids renumbering everything in the row markup. Rows are still matched by position across renders, as the comment above the loop says, and I do not add a key: nothing guarantees that item keys are unique, and duplicate sibling keys make the renderer throw.

For the typing itself I use CreateBinder on oninput together with SetUpdatesAttributeName, which is how Blazor's own two-way binding works. A bare handler plus a value attribute can drop characters when the round trip to the server is slow and the user types quickly. The callback's receiver is this component, so each keystroke re-renders it and hands the sheet a fresh child fragment. The input is of type search, so browsers that offer a clear button provide one for free, and clearing raises the same input event.

The typed text lives in a private field, so it lasts as long as the component instance. If a host removes the sheet when it closes, the next opening starts with an empty box. If a host keeps it mounted, the old text stays, and I still have to check which of these is usual. When the current page's row is filtered out, no row is marked until the text changes, which is honest. The new class names ph-filter and ph-empty probably need rules in the stylesheet; without them the box and the message still work, only plainly.

Tests should pin that without ShowFilter there is no input and one button per item in the given order. With it on, they should cover a mixed-case substring, text with a trailing space, white space alone giving the full list, and a miss giving zero buttons plus the message. One more should click a row after filtering and check that OnGo receives that row's Key, because positional matching reuses buttons. A last one should turn ShowFilter off while text is still held and expect every row back.

@@ -2,8 +2,10 @@
  * Lists the given rail items as rows inside a PhoneSheet titled More, one button per item in the
  * order given. The row whose Key equals Current is marked as the current page, and a count appears
  * only when it is positive. Tapping a row passes that item's Key to OnGo, and the sheet's Done
- * button goes to OnClose.
+ * button goes to OnClose. With ShowFilter set, a text box above the rows narrows them to the items
+ * whose Label contains the typed text, and a short message stands in when none does.
  */
+using System;
 using System.Collections.Generic;
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,7 @@
 {
     // The whole sections list, for a phone where there is no left rail:
     // a single list, the current page picked, a count beside any section that has one.
+    // A host with many sections can ask for a box that filters them by label.
     public class PhoneMoreSheet : ComponentBase
     {
         /// <summary>The rail's visible sections, in order.</summary>
@@ -25,6 +28,15 @@
         [Parameter] public EventCallback<string> OnGo { get; set; }
         [Parameter] public EventCallback OnClose { get; set; }
 
+        /// <summary>
+        /// Puts a text box above the rows that narrows them by label. Off by default, when every
+        /// item is listed.
+        /// </summary>
+        [Parameter] public bool ShowFilter { get; set; }
+
+        // The text typed in the filter box; it lasts as long as this component instance.
+        private string _filter = string.Empty;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PhoneSheet>(0);
@@ -36,12 +48,27 @@
 
         private void RenderList(RenderTreeBuilder list)
         {
+            // The box sits outside the list, so it keeps its focus while rows come and go.
+            if (ShowFilter)
+            {
+                list.OpenRegion(3);
+                RenderFilter(list);
+                list.CloseRegion();
+            }
+
             list.OpenElement(4, "div");
             list.AddAttribute(5, "class", "ph-list");
+            var shown = 0;
             // Sequence numbers repeat on every iteration and rows carry no key, so the renderer
             // matches rows by position across renders.
             foreach (var item in Items)
             {
+                if (!Matches(item))
+                {
+                    continue;
+                }
+                shown++;
+
                 list.OpenElement(6, "button");
                 list.AddAttribute(7, "type", "button");
                 list.AddAttribute(8, "class", "ph-row");
@@ -88,6 +115,38 @@
                 list.CloseElement();
             }
             list.CloseElement();
+
+            // The status element is there before its text, so screen readers announce the message.
+            if (ShowFilter)
+            {
+                list.OpenElement(29, "div");
+                list.AddAttribute(30, "class", "ph-empty");
+                list.AddAttribute(31, "role", "status");
+                if (shown == 0 && !string.IsNullOrWhiteSpace(_filter))
+                {
+                    list.AddContent(32, "No matching sections");
+                }
+                list.CloseElement();
+            }
         }
+
+        // Called inside its own region, so the sequence numbers start again from 0.
+        private void RenderFilter(RenderTreeBuilder box)
+        {
+            box.OpenElement(0, "input");
+            box.AddAttribute(1, "type", "search");
+            box.AddAttribute(2, "class", "ph-filter");
+            box.AddAttribute(3, "placeholder", "Filter sections");
+            box.AddAttribute(4, "aria-label", "Filter sections");
+            box.AddAttribute(5, "value", _filter);
+            box.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => _filter = value ?? string.Empty, _filter));
+            box.SetUpdatesAttributeName("value");
+            box.CloseElement();
+        }
+
+        private bool Matches(DsShellRail.RailItem item) =>
+            !ShowFilter
+            || string.IsNullOrWhiteSpace(_filter)
+            || item.Label.Contains(_filter.Trim(), StringComparison.CurrentCultureIgnoreCase);
     }
 }
